Typed access by key is inconsistent between parameters and results. SetValue can write a key that exists only as a result, yet GetValue rejects that same key as nonexistent. When a key names both a parameter and a result, GetResult judges the requested type against the parameter, so it refuses the result's real type and accepts the wrong one; SetResult's type error also names the parameter's type. GetValue should read whatever SetValue can write, parameters first, and results should always be judged and reported by their own type. The typed accessors should follow one set of rules, with all other outcomes unchanged.

I start from the pair that ought to mirror each other, GetValue and SetValue. SetValue looks for the key among the parameters, then among the results, and throws InvalidParameterException only if neither has it. GetValue throws that exception as soon as ExistsAsParameter is false. A result-only key can therefore be written through the general setter and never read back through the general getter, and the message claims that the key doesn't exist, which is untrue.

The second problem sits in GetResult. It confirms that the key is a result, then compares typeof(T) with GetType(key). That helper takes only a key, checks the parameters first and returns the parameter's type if there is one. For a key in both dictionaries, GetResult validates against one entry and then fetches its value from the other.

A concrete case makes this plain. Say a key X is an int parameter holding 5 and also a float result holding 0.75f. Today GetResult<float>("X") compares System.Single with System.Int32 and throws InvalidTypeException, saying that X can't be converted as System.Single from System.Int32. GetResult<int>("X") passes the check, takes 0.75f from the result and converts it to int, which rounds to 1. The correct request fails and the wrong one returns a rounded number with no complaint.

SetResult does not share the faulty comparison, because it uses s_result[key].GetType() directly. So SetResult<float>("X", 0.75f) succeeds on a result that GetResult<float> refuses to hand back. Its message does go through GetType(key), though. SetResult<int>("X", 1) is rightly rejected, but the text says X can't be converted as System.Int32 from System.Int32, which would send anyone debugging it in the wrong direction.

The common cause is that every accessor carries its own copy of the type and null checks, and some of them ask a key-only helper for the type. A key alone does not say which entry is meant. Only the accessor knows whether it is working on a parameter or a result, so it should supply the entry's type itself.

The smallest repair would be to swap GetType(key) for s_result[key].GetType() inside GetResult and stop there. I don't like that, because it leaves six handwritten versions of the same rules, and the drift between those versions is what produced this. It would also leave the ambiguous helper in place for the next accessor to pick up. Giving GetType a flag for which dictionary to search is no better: the callers have already established which one they are in.

I prefer one private check that receives the key, the entry's type and the value. It compares the types first and then rejects null for value types, with the same two exceptions and the same wording as now. A second private method builds on it for reading: check, return the value untouched when T is object, otherwise convert. GetParameter and GetResult keep their own existence tests and pass in their own entry's type and value. SetParameter and SetResult use the check alone before storing.

With that in place GetValue and SetValue become pure routing. If the key is a parameter they hand over to GetParameter or SetParameter, otherwise to GetResult or SetResult. An unknown key ends up at the result side, whose existence test throws InvalidParameterException with the same text, "The key ... doesn't exist.", so that outcome stays put. Both still call Initialize before choosing, which matters because the choice has to be made against loaded dictionaries. The accessor they delegate to calls it again without forcing, and that should cost very little once loading has happened.

Parameters keep priority in both general accessors. SetValue on a key in both dictionaries writes the parameter today, so GetValue has to read the parameter as well, or the pair would disagree in a new way. For X above, GetValue<int>("X") gives 5 before and after. For a result-only int key HITS holding 3, GetValue<int>("HITS") throws today and returns 3 afterwards. GetValue<float>("HITS") throws InvalidTypeException instead of InvalidParameterException, which is the more accurate complaint.

The null rules need a moment of care, since the getters return early for object before testing for null, while the shared check tests for null first. That makes no difference: null is refused only when T is neither a reference type nor Nullable<>, and object is a reference type. A null object entry therefore still comes back as null, and a null stored in an int entry still raises NullReferenceException rather than failing inside the conversion. The UI code stores its angle result through TrySetResult<object>, so the object path is one that really gets used.

The order of the checks stays as it is: existence, then type, then null. SetValue looks different at first sight because it asks for the type before it tests for existence. But the key-only helper already throws InvalidParameterException for an unknown key, so a caller cannot notice the difference. The comment on SetParameter that contrasts it with SetValue on this very point stops being true and has to be reworded, as do the descriptions of GetValue, SetValue and GetResult.

One behaviour does get stricter. Code that reads a clashing result using the parameter's type, as in GetResult<int>("X"), gets an exception where it used to get 1. I think that is right, because the number was never what the result held, and SetResult already refuses an int for that entry. Keys that live in only one dictionary are unaffected, since the key-only helper and the entry's own type agree for them. A caller such as the analysis code, which asks TryGetParameter for a float with 1650f as the fallback, works on a parameter, and that side keeps its type comparison.

Once all six accessors pass the entry's type, nothing should need the private key-only GetType any more, so the two shared methods can take its place. I want it gone rather than idle, because its parameter-first lookup is precisely the trap. The conversion itself, with its dynamic cast back to T, is carried over as it is, so a long 5 stored under an int entry still reads as int 5.

Tests should pin the round trip first: set a result-only key with SetValue, read it with GetValue, and expect the same value. Then the clash: with an int parameter and a float result under one key, GetResult<float> returns the result, GetResult<int> throws InvalidTypeException, and the message from SetResult<int> names System.Single as the source type. GetValue on that key should still give the parameter, and an unknown key should still throw InvalidParameterException from both general accessors. A null object entry reading back as null is worth a case too, since the early return now sits behind the shared check.

@@ -62,40 +62,20 @@
         public static long lastInitTick = 0;
 
         /// <summary>
-        /// Reads only the parameter dictionary, with the same steps as GetParameter, so a key that
-        /// exists only as a result throws InvalidParameterException here.
+        /// Counterpart of SetValue: reads the parameter when the key is one, otherwise the result,
+        /// so every key that SetValue can write can be read back here. When the key exists in both
+        /// dictionaries, the parameter is returned; an unknown key throws
+        /// InvalidParameterException.
         /// </summary>
         public static T GetValue<T>(string key)
         {
             Initialize();
 
-            if (!ExistsAsParameter(key))
-            {
-                throw new InvalidParameterException("The key " + key + " doesn't exist.");
-            }
-            Type type = typeof(T);
-            if (GetType(key) != type)
-            {
-                throw new InvalidTypeException(key + " can't be converted as " + type + " from " + GetType(key));
-            }
-            object value = GetParameterAsObject(key);
-            // When T is object, the stored value is returned untouched, skipping both the null
-            // check and the conversion.
-            if (type == typeof(object))
-            {
-                return (dynamic)value;
-            }
-
-            // Null passes only for reference types and Nullable<>; for T = int, a null value
-            // throws here rather than inside ChangeType.
-            if (value == null && !IsNullable<T>())
-            {
-                throw new System.NullReferenceException("Value extracted from " + key + " is NULL and can't be converted to " + type);
-            }
-
-            // Example: a value stored as a long 5 and read as int goes through ChangeType to a
-            // boxed int 5, which the dynamic cast unboxes to T.
-            return (dynamic)Convert(value, type);
+            if (ExistsAsParameter(key))
+            {
+                return GetParameter<T>(key);
+            }
+            return GetResult<T>(key);
         }
 
 
@@ -127,23 +107,7 @@
             {
                 throw new InvalidParameterException("The key " + key + " doesn't exist.");
             }
-            Type type = typeof(T);
-            if (GetType(key) != type)
-            {
-                throw new InvalidTypeException(key + " can't be converted as " + type + " from " + GetType(key));
-            }
-            object value = GetParameterAsObject(key);
-            if (type == typeof(object))
-            {
-                return (dynamic)value;
-            }
-
-            if (value == null && !IsNullable<T>())
-            {
-                throw new System.NullReferenceException("Value extracted from " + key + " is NULL and can't be converted to " + type);
-            }
-
-            return (dynamic)Convert(value, type);
+            return ReadEntry<T>(key, s_parameters[key].GetType(), GetParameterAsObject(key));
         }
 
         /// <summary>
@@ -162,8 +126,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetParameter against the result dictionary, but GetType(key) looks at parameters
-        /// first, so a key present in both dictionaries is typed from its parameter entry.
+        /// Mirrors GetParameter against the result dictionary; the requested type is compared with
+        /// the result's own type, even when a parameter has the same key.
         /// </summary>
         public static T GetResult<T>(string key)
         {
@@ -173,54 +137,24 @@
             {
                 throw new InvalidParameterException("The key " + key + " doesn't exist.");
             }
-            Type type = typeof(T);
-            if (GetType(key) != type)
-            {
-                throw new InvalidTypeException(key + " can't be converted as " + type + " from " + GetType(key));
-            }
-            object value = GetResultAsObject(key);
-            if (type == typeof(object))
-            {
-                return (dynamic)value;
-            }
-
-            if (value == null && !IsNullable<T>())
-            {
-                throw new System.NullReferenceException("Value extracted from " + key + " is NULL and can't be converted to " + type);
-            }
-
-            return (dynamic)Convert(value, type);
-        }
-
-        /// <summary>
-        /// Type and null checks run before the lookup; when the key exists in both dictionaries,
-        /// the parameter is written and the result is left alone.
+            return ReadEntry<T>(key, s_result[key].GetType(), GetResultAsObject(key));
+        }
+
+        /// <summary>
+        /// Hands over to SetParameter when the key is a parameter, otherwise to SetResult, which
+        /// throws for an unknown key; when the key exists in both dictionaries, the parameter is
+        /// written and the result is left alone.
         /// </summary>
         public static void SetValue<T>(string key, T value)
         {
             Initialize();
 
-            Type type = typeof(T);
-            if (GetType(key) != type)
-            {
-                throw new InvalidTypeException(key + " can't be converted as " + type + " from " + GetType(key));
-            }
-            if (value == null && !IsNullable<T>())
-            {
-                throw new System.NullReferenceException("Value extracted from " + key + " is NULL and can't be converted to " + type);
-            }
-
             if (ExistsAsParameter(key))
             {
-                SetParameterAsObject(key, value);
+                SetParameter(key, value);
                 return;
             }
-            if (ExistsAsResult(key))
-            {
-                SetResultAsObject(key, value);
-                return;
-            }
-            throw new InvalidParameterException("The key " + key + " doesn't exist.");
+            SetResult(key, value);
         }
 
 
@@ -241,28 +175,18 @@
         }
 
         /// <summary>
-        /// Unlike SetValue, existence is checked before type, so an unknown key gives
-        /// InvalidParameterException without consulting GetType.
+        /// Writes only to the parameter dictionary. Existence is checked first, then type, then
+        /// null, so a key that exists only as a result gives InvalidParameterException.
         /// </summary>
         public static void SetParameter<T>(string key, T value)
         {
             Initialize();
 
-            Type type = typeof(T);
             if (!ExistsAsParameter(key))
             {
                 throw new InvalidParameterException("The key " + key + " doesn't exist.");
             }
-            // Compares T with the entry's own GetType(); the message calls GetType(key), which
-            // resolves to this same parameter entry.
-            if (type != s_parameters[key].GetType())
-            {
-                throw new InvalidTypeException(key + " can't be converted as " + type + " from " + GetType(key));
-            }
-            if (value == null && !IsNullable<T>())
-            {
-                throw new System.NullReferenceException("Value extracted from " + key + " is NULL and can't be converted to " + type);
-            }
+            CheckEntryAccess<T>(key, s_parameters[key].GetType(), value);
 
             SetParameterAsObject(key, value);
         }
@@ -287,19 +211,11 @@
         {
             Initialize();
 
-            Type type = typeof(T);
             if (!ExistsAsResult(key))
             {
                 throw new InvalidParameterException("The key " + key + " doesn't exist.");
             }
-            if (type != s_result[key].GetType())
-            {
-                throw new InvalidTypeException(key + " can't be converted as " + type + " from " + GetType(key));
-            }
-            if (value == null && !IsNullable<T>())
-            {
-                throw new System.NullReferenceException("Value extracted from " + key + " is NULL and can't be converted to " + type);
-            }
+            CheckEntryAccess<T>(key, s_result[key].GetType(), value);
 
             SetResultAsObject(key, value);
         }
@@ -824,22 +740,41 @@
         }
 
         /// <summary>
-        /// Returns what the entry's GetType() reports, checking parameters before results; an
-        /// unknown key throws InvalidParameterException.
-        /// </summary>
-        private static Type GetType(string key)
-        {
-            if (ExistsAsParameter(key))
-            {
-                return s_parameters[key].GetType();
-            }
-            if (ExistsAsResult(key))
-            {
-                return s_result[key].GetType();
-            }
-
-            throw new InvalidParameterException("The key " + key + " doesn't exist.");
-
+        /// Checks shared by all typed getters and setters: type first, then null. The caller passes
+        /// the type of the very entry it works on, because a key alone does not tell a parameter
+        /// from a result of the same name.
+        /// </summary>
+        private static void CheckEntryAccess<T>(string key, Type entryType, object value)
+        {
+            Type type = typeof(T);
+            if (entryType != type)
+            {
+                throw new InvalidTypeException(key + " can't be converted as " + type + " from " + entryType);
+            }
+            // Null passes only for reference types and Nullable<>; for T = int, a null value
+            // throws here rather than inside ChangeType.
+            if (value == null && !IsNullable<T>())
+            {
+                throw new System.NullReferenceException("Value extracted from " + key + " is NULL and can't be converted to " + type);
+            }
+        }
+
+        /// <summary>
+        /// Checks a stored value with CheckEntryAccess and returns it as T.
+        /// </summary>
+        private static T ReadEntry<T>(string key, Type entryType, object value)
+        {
+            CheckEntryAccess<T>(key, entryType, value);
+
+            // When T is object, the stored value is returned untouched, without conversion.
+            if (typeof(T) == typeof(object))
+            {
+                return (dynamic)value;
+            }
+
+            // Example: a value stored as a long 5 and read as int goes through ChangeType to a
+            // boxed int 5, which the dynamic cast unboxes to T.
+            return (dynamic)Convert(value, typeof(T));
         }
 
         /// <summary>
